DesktopContext converts between the virtual desktop and a monitor's own pixel frame in three places, and between a cell's corner and its centre in two. Each place spells the arithmetic out again: subtracting or adding `Bounds.Left`/`Top`, and halving `CellWidth`/`CellHeight`. Because the offsets are repeated by hand, a sign slip in one direction would break the round trip between analysis centres and click targets without anyone noticing. Each conversion should be written once, and every existing result should stay exactly the same.

The record has one job: translating between coordinate frames. `ForPrimary` moves the work area from virtual-desktop coordinates into the monitor's frame by subtracting `m.Bounds.Left` and `m.Bounds.Top`. `ToViewTargets` turns a centre back into a corner by subtracting half a cell, rounds it, and then adds `Monitor.Bounds.Left`/`Top` to leave the monitor frame. `CenterOf` does the reverse: it subtracts the bounds and adds half a cell. So there are really two conversions, monitor shift and corner-to-centre, each used in both directions. Every time they appear inline, with the `/ 2f` and the sign chosen by hand at each site.

The editor depends on these two directions agreeing. It computes centres, likely through `CenterOf`, and later feeds them to `live.ToViewTargets(...)` and into `view.SetPositions`. If someone changes one side, for example to handle a monitor offset differently, nothing forces the other side to change with it. Putting each conversion in one named place makes the symmetry visible and leaves one line to fix.

I plan three small private helpers at the end of the record. `IntoMonitorFrame(MonitorInfo m, int x, int y)` is static because `ForPrimary` has no instance yet and only has `m`. Its inverse, `OutOfMonitorFrame(int x, int y)`, is an instance method that uses `Monitor`. `HalfCell` is a private computed property that returns the corner-to-centre offset as a `Point2f`. I considered building the centre step on `Point2f` operator arithmetic so that `c.Center - HalfCell` reads naturally. I prefer to keep the component-wise float expressions, so the order of float operations is exactly what it is now. Keeping `HalfCell` private and computed also matters for the record: it adds no backing field, so equality is unchanged, and it stays out of the synthesized `ToString`.

`ToViewTargets` changes from an expression body to a block so that `HalfCell` is read once. The rounding expression `(int)Math.Floor(x - half + 0.5f)` stays inline because only this method needs it. `CenterOf` keeps `Displays.VirtualOrigin`, passes `icon.X + origin.X` into `IntoMonitorFrame`, and adds the half cell. In the original, the integer part (`icon.X + origin.X - Monitor.Bounds.Left`) was also computed as an int before the float was added, so the result is the same. This probably requires `DesktopIcon.X` to be an integer, which fits its use alongside `POINT`. That still has to be checked when it compiles. `ForPrimary` keeps its comment, which still describes the behaviour. Only the subtraction moves into the helper, and width and height still pass through unchanged.

Example: a monitor whose bounds start at (1920, 0), with cells 75 wide and 100 tall. In `ToViewTargets`, a centre at (37.5, 50) gives 37.5 − 37.5 + 0.5 = 0.5, which floors to 0, plus 1920 = 1920. For Y it gives 50 − 50 + 0.5, which floors to 0, plus 0. So the point is (1920, 0) before `ScreenToView`, and the new code produces the same value through `OutOfMonitorFrame(0, 0)`. Going the other way, an icon at (1920, 0) with a virtual origin of (0, 0) gives 1920 − 1920 + 37.5 = 37.5 and 0 − 0 + 50 = 50 in both versions, which closes the round trip.

The work-area case with that monitor: a work area at left 1920, top 0 becomes X = 0 and Y = 0 whether the subtraction is inline or goes through `IntoMonitorFrame(m, 1920, 0)`. Half-pixel centres such as 37.9 still round the same way, because `+ 0.5f` and `Math.Floor` are untouched. Negative monitor origins, for a monitor left of the primary, just flow through the integer subtraction as before.

No public signature changes, so the editor's calls compile as they do now and get the same dictionaries and contexts. A useful test would pin the round trip: for a context with non-zero bounds, `ToViewTargets` applied to `CenterOf(icon)` should give back the icon's position. Another test should check that a centre exactly half a pixel from the boundary still rounds up.

@@ -28,7 +28,8 @@
         // This moves the work area from virtual-desktop coordinates into the monitor's own frame,
         // keeping its size. A monitor whose bounds start at (1920, 0) with a work area at left
         // 1920 gives X = 0.
-        var workArea = new Rect(r.Left - m.Bounds.Left, r.Top - m.Bounds.Top, r.Width, r.Height);
+        var corner = IntoMonitorFrame(m, r.Left, r.Top);
+        var workArea = new Rect(corner.X, corner.Y, r.Width, r.Height);
         return new DesktopContext(m, metrics, screen, workArea);
     }
 
@@ -37,13 +38,16 @@
     /// turned back into the cell's top-left corner, rounded to the nearest pixel, moved onto the
     /// monitor and mapped into the view.
     /// </summary>
-    public Dictionary<string, POINT> ToViewTargets(IEnumerable<(string Name, Point2f Center)> centres) =>
-        centres.ToDictionary(
+    public Dictionary<string, POINT> ToViewTargets(IEnumerable<(string Name, Point2f Center)> centres)
+    {
+        var half = HalfCell;
+        return centres.ToDictionary(
             c => c.Name,
-            c => Displays.ScreenToView(new POINT(
-                (int)Math.Floor(c.Center.X - Metrics.CellWidth / 2f + 0.5f) + Monitor.Bounds.Left,
-                (int)Math.Floor(c.Center.Y - Metrics.CellHeight / 2f + 0.5f) + Monitor.Bounds.Top)),
+            c => Displays.ScreenToView(OutOfMonitorFrame(
+                (int)Math.Floor(c.Center.X - half.X + 0.5f),
+                (int)Math.Floor(c.Center.Y - half.Y + 0.5f))),
             StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Centre in *this context's screen frame* (0,0 = top-left of the monitor).
@@ -53,7 +57,21 @@
         // The icon position is shifted by the virtual origin, then by the monitor's top-left, then
         // from the cell corner to the cell centre.
         var origin = Displays.VirtualOrigin;
-        return new Point2f(icon.X + origin.X - Monitor.Bounds.Left + Metrics.CellWidth / 2f,
-            icon.Y + origin.Y - Monitor.Bounds.Top + Metrics.CellHeight / 2f);
+        var corner = IntoMonitorFrame(Monitor, icon.X + origin.X, icon.Y + origin.Y);
+        var half = HalfCell;
+        return new Point2f(corner.X + half.X, corner.Y + half.Y);
     }
+
+    /// <summary>
+    /// Moves a virtual-desktop point into <paramref name="m"/>'s own frame (0,0 = its top-left).
+    /// </summary>
+    private static POINT IntoMonitorFrame(MonitorInfo m, int x, int y) =>
+        new(x - m.Bounds.Left, y - m.Bounds.Top);
+
+    /// <summary>Inverse of <see cref="IntoMonitorFrame"/> for this context's monitor.</summary>
+    private POINT OutOfMonitorFrame(int x, int y) =>
+        new(x + Monitor.Bounds.Left, y + Monitor.Bounds.Top);
+
+    /// <summary>Offset from a cell's top-left corner to its centre.</summary>
+    private Point2f HalfCell => new(Metrics.CellWidth / 2f, Metrics.CellHeight / 2f);
 }
